When a queued request keeps failing, the queue service sends an alert each time its retry count reaches a multiple of the configured threshold. If the request later goes through, nothing is sent, so whoever received the alerts cannot tell a recovered kiosk from one that is still stuck. We want one further alert, distinguishable from the existing one, when a request that was alerted about finally succeeds. It should give the request, its retry count and the kiosk. Requests that succeed before reaching the threshold must stay quiet, and existing alerts and polling intervals must not change.

Today the alerting only speaks about trouble. Before each replay the loop calls AlertRequestAtReplayThreshold, which sends an HttpQueueRetryThreshold alert when Retries is above zero and divides evenly by _retryThreshold. When the replay then gets a success status, the branch for it does one thing: it halves _pollingInterval, held at _minPollingInterval. Nothing goes out, so an operator who was told a request is failing has to check the kiosk to learn that it has recovered.

The success branch is the right place to close that gap, because it is where the loop knows the server has accepted the replay. What it needs to know besides that is whether anyone was alerted about this request. The retry count answers it: the first positive multiple of the threshold is the threshold itself, so, as long as the count climbs one at a time, any count at or above it has already raised at least one alert.

I considered remembering the alerted request ids in a field of the service instead. That would be lost on a restart, and a kiosk that was stuck and then rebooted is exactly the case where the recovery matters. The queue is probably kept on disk together with its retry counts, so deriving the answer from Retries should survive a restart and needs no clean-up of old ids. The cost is that the new check depends on how the threshold alert fires, so I note that dependency in the comment above the modulo condition.

I read Retries into a local before sending. The send is where a queued request is probably finalized or its count updated, and I do not want the recovery message to depend on whether that touches the same object. With the local, the number in the recovery alert is the one the threshold check saw in the same cycle.

Take a threshold of 5 and a request at 7 retries that now succeeds, with the interval at 4000 and a minimum of 1000. Under the present lines the interval drops to 2000 and nobody is told. Under the new lines the interval still drops to 2000, and then an alert goes out saying the request has succeeded after being retried 7 times on that kiosk. At 3 retries neither version sends anything. At exactly 5, the threshold alert goes out before the send and the recovery alert after it, which is correct, since the first one has just been raised.

A threshold of 0 needs care. For a request with no retries the modulo is never evaluated, so the send goes ahead, and a bare comparison of 0 against 0 would announce a recovery nobody was waiting for. Requiring the count to be above zero rules that out. With retries above zero and a threshold of 0, the modulo throws before the send, as it does now, so the new method is not reached.

The interval is adjusted before the recovery alert is awaited. If sending that alert throws, the polling has therefore already taken the success into account, and only the notice is lost. I accept that, because the replay itself has gone through. The recovery alert gets its own name, HttpQueueRetryRecovered, so that rules matching the existing name do not count a recovery as another failure. Whether the receiving side accepts an unfamiliar alert name still has to be checked. The service is registered through AddHostedService, and since the constructor keeps its shape, that registration is unaffected.

A test should use a fake store and HTTP service with a threshold of 5, and pin down that success at 7 retries yields exactly one recovery alert carrying the number 7, that success at 3 yields none, and that success at 5 yields the threshold alert followed by the recovery alert. It should also cover a failed response at 7, which must send no recovery alert, and a first replay with a threshold of 0, which must stay quiet.

@@ -13,6 +13,8 @@
     /// Replays queued requests one per cycle. The delay halves after a success or an empty queue,
     /// and doubles after a failure, clamped to the configured min and max milliseconds. For
     /// example, with 1000 and 60000: 1000, 2000, 4000 and so on up to 60000.
+    /// A request that has been retried often enough to raise an alert raises one more, of a
+    /// different kind, when it finally succeeds, so that the receivers know it has recovered.
     /// </summary>
     class HttpQueueService : HttpQueueAlertingService
     {
@@ -47,6 +49,9 @@
                             // only alert when we've hit the threshold, we don't want to spam for failing requests forever
                             await AlertRequestAtReplayThreshold(request);
 
+                            // remember the count the threshold check has just seen, sending may update the queued request
+                            var retries = request.Retries;
+
                             // leverage our existing timeout setting since we don't really care yet on the actual client response we won't
                             // tie up the thread too long.  that response is just for informational or an internal callback on replay
                             _httpService.Timeout = _pollingInterval - 1000;
@@ -58,6 +63,10 @@
                             if (response.IsSuccessStatusCode)
                             {
                                 _pollingInterval = Math.Max(_minPollingInterval, _pollingInterval / 2);
+
+                                // The interval is settled first, so a failing alert cannot keep
+                                // the polling from speeding up again.
+                                await AlertRequestRecovered(request, retries);
                             }
                             else
                             {
@@ -92,6 +101,8 @@
 
             // An alert fires at each multiple of the threshold, for example at retries 5, 10 and
             // 15 with a threshold of 5. A threshold of 0 makes the modulo throw.
+            // AlertRequestRecovered relies on the first alert firing at the threshold itself, so
+            // keep the two conditions in step.
             if (request.Retries > 0 && request.Retries % _retryThreshold == 0)
             {
                 var message = $"Request {request.Id} has been retried {request.Retries} times on kiosk {_kioskId}";
@@ -100,5 +111,24 @@
                 await SendAlert("HttpQueueRetryThreshold", message);
             }
         }
+
+        /// <summary>
+        /// Tells the receivers of the threshold alerts that a request they were alerted about has
+        /// gone through. Sends nothing for a request that never reached the threshold.
+        /// </summary>
+        /// <param name="request">The request that has just been replayed successfully.</param>
+        /// <param name="retries">The retry count of the request before that replay.</param>
+        private async Task AlertRequestRecovered(HttpQueueServiceRequest request, int retries)
+        {
+            // Any count from the threshold up has raised at least one alert. The check against
+            // zero keeps a first replay quiet when the threshold is 0.
+            if (retries > 0 && retries >= _retryThreshold)
+            {
+                var message = $"Request {request.Id} has succeeded after being retried {retries} times on kiosk {_kioskId}";
+
+                Log.Information($"HttpQueueService.AlertRequestRecovered() - {message}, sending alert");
+                await SendAlert("HttpQueueRetryRecovered", message);
+            }
+        }
     }
 }
